MensagemPTOL can only be given command buffers that still carry header bytes after the opcode. Every combination of ConfigFormat and ConfigReceiverAddress removes at least one byte, so a command made of just the two opcode bytes followed directly by its payload loses payload data before it is encrypted. Callers need an opt-in setting on MensagemPTOL that says the buffer has no such header, and then the whole buffer must go out intact. While it is on, the two existing settings have no effect. It must be off by default, so that messages built today do not change.

GeraMensagem rearranges the command buffer before anything else happens to it. It always keeps bytes 0 and 1 as the opcode, and it then removes header bytes depending on _headerMode and _keepSubCode. The comment above the first condition gives the result for 10-byte data: 8, 9 or 7 bytes remain. No setting leaves 10, so the method assumes that some header is always present between the opcode and the payload.

That assumption is the cause of the problem. If a caller already has an opcode followed directly by its payload, the bytes at positions 2 to 4 are data, but they are treated as header. Nothing fails when this happens. The method builds a shorter message, and the loss would probably only show up at the scale. The only way around it today is to insert dummy bytes that the current settings will strip again, which ties the caller to the exact removal rules of this class.

I want a separate boolean, ConfigHeaderless, backed by a field and a getter and setter pair like the other two settings. The obvious alternative is a new special value for ConfigFormat, but that is not safe. GeraMensagem compares _headerMode only with 0, so every non-zero value already means that a transceptor is used. BalancaPrix assigns its own value to ConfigFormat, and any number I reserved could already be in use there. The same objection applies to ConfigReceiverAddress, which holds a scale code where any non-zero value has a meaning.

The new condition has to come first, ahead of the test on _headerMode. A fresh instance has _headerMode equal to 0, so if that test ran first, it would strip bytes 2 and 3 even with the new setting on. With the new condition in front, both older settings are ignored while ConfigHeaderless is true. This is also the only sensible meaning, because they describe a header that does not exist in that case. The summaries of ConfigFormat and ConfigReceiverAddress have to say so, and the class comment and the 10-byte comment need the extra case too.

Take the ten characters AB01234567 as input, with both older settings at 0. The present code drops positions 2 and 3 and keeps AB234567, which is 8 bytes. With ConfigHeaderless set to true, all ten characters stay in order and length is 10, so the payload is 01234567. With ConfigHeaderless left at false, the same input still gives AB234567, because the _headerMode test is then reached exactly as before.

The shortest useful input is the opcode alone. For AB with the new setting on, the two opcode bytes are copied, the second copy is skipped because data.Length is not greater than 2, and length is 2, which means an empty payload. A one-byte buffer still fails in Buffer.BlockCopy with an ArgumentException, because the first copy asks for two bytes. Mode 0 starts with the same two-byte copy, so I keep that form on purpose instead of copying data.Length bytes in one call. A buffer that is too short to hold an opcode is then rejected at the same point in both cases.

Existing callers should notice nothing. The field is a bool that starts as false, the two int properties keep their names and types, and BalancaPrix sets only those two. The working buffer is allocated with data.Length + 1024 bytes, so keeping every byte fits without resizing. The steps after the rearrangement probably depend only on buffer and length, but I still have to check that none of them reads _headerMode again.

A test should pin down three things. With ConfigHeaderless on, a 10-byte command must keep all eight payload bytes for each combination of zero and non-zero ConfigFormat and ConfigReceiverAddress, which proves the precedence. A two-byte command must give an empty payload. With the setting off, the three existing combinations must still leave 8, 9 and 7 bytes. As the message is encrypted, the simplest check is probably to compare a headerless build with a mode 0 build whose input has two filler bytes at positions 2 and 3, provided that the encryption is repeatable.

@@ -1,7 +1,8 @@
 /*
  * MensagemPTOL adapts a command buffer to PTOL. GeraMensagem removes header bytes according to two
- * settings and keeps the first two bytes as a two-character opcode. It then turns encryption on,
- * with a fallback key if none is set, and passes the rest to the base builder as payload.
+ * settings, or none at all when ConfigHeaderless is true, and keeps the first two bytes as a
+ * two-character opcode. It then turns encryption on, with a fallback key if none is set, and passes
+ * the rest to the base builder as payload.
  */
 using System;
 using Alnolor.Componentes;
@@ -15,19 +16,30 @@
 
 	private int _keepSubCode;
 
+	private bool _headerless;
+
 	public MensagemPTOL()
 	{
 		base.ValidaChecksumRecepcao = false;
 	}
 
-	/// <summary>Transceptor of the scale: 0 sends opcode and payload from byte 4 on.</summary>
+	/// <summary>True when the payload follows the opcode directly, so no byte is removed.</summary>
+	public bool ConfigHeaderless
+	{
+		get { return GetHeaderless(); }
+		set { SetHeaderless(value); }
+	}
+
+	/// <summary>Transceptor of the scale: 0 sends opcode and payload from byte 4 on.
+	/// Has no effect while ConfigHeaderless is true.</summary>
 	public int ConfigFormat
 	{
 		get { return GetHeaderMode(); }
 		set { SetHeaderMode(value); }
 	}
 
-	/// <summary>Scale code: with a transceptor, non-zero keeps the sub-code bytes.</summary>
+	/// <summary>Scale code: with a transceptor, non-zero keeps the sub-code bytes.
+	/// Has no effect while ConfigHeaderless is true.</summary>
 	public int ConfigReceiverAddress
 	{
 		get { return GetKeepSubCode(); }
@@ -54,13 +66,33 @@
 		_keepSubCode = value;
 	}
 
+	public bool GetHeaderless()
+	{
+		return _headerless;
+	}
+
+	public void SetHeaderless(bool value)
+	{
+		_headerless = value;
+	}
+
 	public override int GeraMensagem(byte[] data, out byte[] message)
 	{
 		byte[] buffer = new byte[data.Length + 1024];
 		int length;
-		// For 10-byte data: mode 0 drops bytes 2 and 3, leaving 8. A non-zero _keepSubCode drops
-		// byte 4, leaving 9. Otherwise bytes 2 to 4 go, leaving 7. Bytes 0 and 1 always stay.
-		if (_headerMode == 0)
+		// For 10-byte data: _headerless drops nothing, leaving 10. Without it, mode 0 drops bytes 2
+		// and 3, leaving 8. In the other modes a non-zero _keepSubCode drops byte 4, leaving 9, and
+		// a zero one drops bytes 2 to 4, leaving 7. Bytes 0 and 1 always stay.
+		if (_headerless)
+		{
+			Buffer.BlockCopy(data, 0, buffer, 0, 2);
+			if (data.Length > 2)
+			{
+				Buffer.BlockCopy(data, 2, buffer, 2, data.Length - 2);
+			}
+			length = data.Length;
+		}
+		else if (_headerMode == 0)
 		{
 			Buffer.BlockCopy(data, 0, buffer, 0, 2);
 			if (data.Length > 4)
